The Resolve method in OnlineFileResolver is harder to follow than its job warrants. Which pairs it skips is split between the loop header and the first check, the drive figures are preset locals patched up inside a try block in mid-loop, and the user's answer is interpreted in two separate spots, so the meaning of each button has to be pieced together. Please tidy this so that each of these decisions can be read in one place. Behaviour must stay exactly as it is: same pairs asked, same stored handling, same logging, saving and return values.

Resolve walks the pairs, asks about those that need it and stores the reply. The logic is sound, but three of its decisions are written in a way that makes me reassemble them while reading. Nothing here is a bug, so the aim is narrow: state each decision once, in one spot, and leave every outcome where it is today.

The first is which pairs matter. The loop header filters out null entries with a Where clause, and then the first statement in the body skips pairs whose handling is not Ask or whose Left directory does not exist. Those are all the same question. A property pattern answers the null part and the Ask part together, because a null pair never matches a pattern with braces. With the list null, pair A set to Skip, pair B set to Ask, today the null goes in the header and A goes in the body; afterwards both go through the same continue and B proceeds if its directory exists. The fallback to an empty sequence for a null argument stays, and the directory test still runs only for a non-null pair set to Ask.

The second is the drive figures. The body declares free as -1 and total as 0 on one line, then overwrites them inside a try block that sits between the comment about downloading everything and the call that actually uses them. The comment explains the choice of handling, yet what follows it is fourteen lines of probing and error handling. A small private method returning both numbers as a named tuple lets the loop say what it needs in a single line, directly above SmartSelectHandling.

There is a trap in that move. The obvious tuple version returns both readings on success and -1 with 0 from the catch, but that is not what happens now. Free is assigned before TotalSize is read, so if AvailableFreeSpace gives 5000 and TotalSize then throws, the present code passes 5000 and 0 on. Returning -1 and 0 there could change which handling is offered. I therefore keep the two locals inside the method and return them after the catch, so a half-finished reading survives. A missing drive still yields -1 and 0, and the debug message keeps its text and arguments.

The third is the reply. The dialog offers Yes, No and Cancel, and the code first compares the answer with Cancel and None to bail out, then several lines later compares it with Yes to pick between download and Skip. What No means is never written down; it is whatever is left after both tests. A switch expression that maps the answer to a nullable handling puts the whole table together: Yes gives download, Cancel or None gives null, anything else gives Skip. Null then reads as no decision, and the cancel branch tests for exactly that.

Taking values through it: with download equal to Smart, Yes stores Smart before and after. No fails both comparisons today and stores Skip; in the switch it falls to the last arm and stores Skip as well. Cancel logs, saves if an earlier pair was changed, and returns false in both forms. I keep the last arm as a discard and do not name No, because today any other result also ends as Skip and a stricter table would throw on one.

I considered going further and folding the two places that save when changed is set into one, perhaps with a finally block. That would also save when an exception escapes the loop, which does not happen now, so I leave both saves alone. I also leave the conditional around MessageBox.Show: the two calls differ in whether an owner is passed, and they already sit together as one expression.

Callers are unaffected. The backup and sync controls pass their pairs and the containing window and act on the boolean, and neither the signature nor the meaning of that boolean moves. The new method is private, so nothing else can come to depend on it, and no further import is needed, since tuples and patterns are part of the language.

The message box makes this awkward to test directly, so automated coverage probably has to stop at the paths that never ask: a null sequence, a sequence containing null, and a pair not set to Ask should all return true without a dialog. The rest is worth a check by hand: answer Yes for one pair and Cancel for the next, and confirm that the first choice is stored while the second pair is still set to Ask.

@@ -26,9 +26,9 @@
     public static bool Resolve(IEnumerable<SyncPair> pairs, Window? owner)
     {
         bool changed = false;
-        foreach (var pair in (pairs ?? Enumerable.Empty<SyncPair>()).Where(p => p is not null))
+        foreach (var pair in pairs ?? Enumerable.Empty<SyncPair>())
         {
-            if (pair.OnlineFileHandling != SyncPair.OnlineFileHandlingEnum.Ask || !Directory.Exists(pair.Left))
+            if (pair is not { OnlineFileHandling: SyncPair.OnlineFileHandlingEnum.Ask } || !Directory.Exists(pair.Left))
                 continue;
 
             var summary = CloudFiles.SummarizeOnlineOnly(pair.Left, pair.IncludeSubfolders);
@@ -37,20 +37,7 @@
 
             // Downloading everything is offered when it fits comfortably; otherwise each file is
             // downloaded only for its copy and released again.
-            long free = -1, total = 0;
-            try
-            {
-                var drive = FileOps.GetDriveInfo(pair.Left);
-                if (drive is not null)
-                {
-                    free = drive.AvailableFreeSpace;
-                    total = drive.TotalSize;
-                }
-            }
-            catch (Exception ex)
-            {
-                Internals.Log?.Debug("OnlineFileResolver: free space of '{0}' unknown: {1}", pair.Left, ex.Message);
-            }
+            var (free, total) = MeasureDrive(pair.Left);
             var download = CloudFiles.SmartSelectHandling(summary.TotalBytes, free, summary.MaxFileBytes, total);
 
             string text = string.Format(CultureInfo.CurrentCulture, Resources.OnlineFiles_Intro,
@@ -64,14 +51,20 @@
             var answer = owner is not null
                 ? MessageBox.Show(owner, text, Resources.OnlineFiles_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
                 : MessageBox.Show(text, Resources.OnlineFiles_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-            if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+            SyncPair.OnlineFileHandlingEnum? handling = answer switch
+            {
+                MessageBoxResult.Yes => download,
+                MessageBoxResult.Cancel or MessageBoxResult.None => null,
+                _ => SyncPair.OnlineFileHandlingEnum.Skip
+            };
+            if (handling is null)
             {
                 Internals.Log?.Info("OnlineFileResolver: the user cancelled at pair '{0}'", pair.Name ?? string.Empty);
                 if (changed) AppConfig.Save(true);
                 return false;
             }
 
-            pair.OnlineFileHandling = answer == MessageBoxResult.Yes ? download : SyncPair.OnlineFileHandlingEnum.Skip;
+            pair.OnlineFileHandling = handling.Value;
             changed = true;
             Internals.Log?.Info("OnlineFileResolver: pair '{0}' handles its {1} online-only files as {2}", pair.Name ?? string.Empty, summary.FileCount, pair.OnlineFileHandling);
         }
@@ -79,4 +72,27 @@
         if (changed) AppConfig.Save(true);
         return true;
     }
+
+    /// <summary>
+    /// Free and total bytes of the drive that holds <paramref name="path"/>. A figure that cannot be
+    /// read stays at -1 (free) or 0 (total).
+    /// </summary>
+    private static (long Free, long Total) MeasureDrive(string path)
+    {
+        long free = -1, total = 0;
+        try
+        {
+            var drive = FileOps.GetDriveInfo(path);
+            if (drive is not null)
+            {
+                free = drive.AvailableFreeSpace;
+                total = drive.TotalSize;
+            }
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Debug("OnlineFileResolver: free space of '{0}' unknown: {1}", path, ex.Message);
+        }
+        return (free, total);
+    }
 }
